When the ribbon panel is even one pixel lower than the logo image, the logo disappears from the menu entirely. On a low panel we want it shown smaller instead, with its proportions and right margin kept, as long as it is at least half its original height. Below that it should stay hidden. The painted/not painted result must match, and a logo that already fits must look as it does today.

PaintEmbeddedLogo treats the height of the image as all or nothing. The drawing sits behind the test panelBounds.Height >= bitmap.Height, so a panel that is too low skips everything and logoIsPainted is not set there. The summary states this as a rule: the image must not be taller than the menu bar. For the documented 147 by 48 pixel logo, a panel 48 pixels high shows it and a panel 47 pixels high shows nothing, although there is almost the same room.

I want the size worked out first and the position derived from it. A small private method takes the bitmap size and the panel height and returns the size to draw: the original if it fits, a proportional reduction if it does not, or Size.Empty if the panel is under half the image height. The alternative is to ship a second, smaller image and choose between them, but that needs another resource and still leaves a hard step at its own height. I also do not want a new parameter, because callers would then have to ask for something that is simply the better behaviour, and the signature can stay as it is.

The lower limit matters because a panel can have little or no height, probably when the ribbon is collapsed, and a logo a few pixels high is only a smudge. Half the original is relative to whatever image is passed, so it does not tie the method to 48 pixels. For an image that fits, I keep the existing DrawImage call with a location, since it takes the bitmap resolution into account and switching it to a rectangle could change the drawn size on a display with another dpi. Only the reduced logo uses a destination rectangle.

Take the 147 by 48 logo on a panel 800 pixels wide and 36 high. Today 36 >= 48 is false and nothing is drawn. With the new size calculation the width becomes 147 * 36 / 48, which is 110 in integer arithmetic, the vertical margin is 0, and X is 800 - (110 + 15) = 675. If the last page group ends at or before 675, the logo is drawn and the result is true. At a height of 60 the size stays 147 by 48, the margin is 6 and X is 638, exactly as now. At a height of 20, twice the height is 40, less than 48, so the logo remains hidden.

The check against the last page group must use the reduced width as well, otherwise a narrower logo would be refused for space it no longer needs. The summary sentence about the height limit becomes false and has to describe the reduction. Tests should pin down heights 48, 47, 24 and 23 for a 48 pixel image: full size, reduced, reduced to exactly half, and not painted. One more case should have page groups reaching past the computed X, where the result must still be false.

@@ -79,7 +79,24 @@
         #endregion TestSavePngFromList
 
         /// <summary>
-        /// Rozszerzenie (wywolania nalezy wykonac w zdarzeniu z przeciazenia CustomDrawCaption RibbonPage) do rysowania z prawej strony wstazki menu zasobu (np. "PELSANIA.RALSAVEL.DMS.Presentation.Resources.Images.Embedded.Logo_RALSAVEL_147x48.png") obrazu typu png. Obraz ma wysokosc 48 pikseli oraz szerokosc 147 pikseli. Wysokosc obrazu nie moze przekraczac wysokosci belki menu. Obraz jest dosuniety do prawego brzegu belki menu z 15 pikselowym marginesem.
+        /// Wyznacza rozmiar logo mieszczacy sie w podanej wysokosci panelu z zachowaniem proporcji. Logo nie jest powiekszane ani zmniejszane ponizej polowy oryginalnej wysokosci.
+        /// </summary>
+        /// <param name="originalSize">Oryginalny rozmiar logo.</param>
+        /// <param name="panelHeight">Wysokosc panelu.</param>
+        /// <returns>Rozmiar logo lub Size.Empty, gdy panel jest zbyt niski.</returns>
+        private static Size GetLogoSizeForPanelHeight(Size originalSize, int panelHeight)
+        {
+            if (panelHeight >= originalSize.Height) {
+                return originalSize;
+            }
+            if (panelHeight * 2 < originalSize.Height) {
+                return Size.Empty;
+            }
+            return new Size(originalSize.Width * panelHeight / originalSize.Height, panelHeight);
+        }
+
+        /// <summary>
+        /// Rozszerzenie (wywolania nalezy wykonac w zdarzeniu z przeciazenia CustomDrawCaption RibbonPage) do rysowania z prawej strony wstazki menu zasobu (np. "PELSANIA.RALSAVEL.DMS.Presentation.Resources.Images.Embedded.Logo_RALSAVEL_147x48.png") obrazu typu png. Obraz ma wysokosc 48 pikseli oraz szerokosc 147 pikseli. Obraz wyzszy od belki menu jest proporcjonalnie zmniejszany do jej wysokosci, a gdy belka jest nizsza niz polowa wysokosci obrazu, nie jest rysowany. Obraz jest dosuniety do prawego brzegu belki menu z 15 pikselowym marginesem.
         /// </summary>
         /// <param name="ribbonControl">RibbonControl na ktorym ma byc rysowane logo.</param>
         /// <param name="graphics">Obiekt Graphics.</param>
@@ -100,13 +117,18 @@
                             // PNG zapisany w bitmapie 96x96dpi
                             using (Bitmap bitmap = new Bitmap(embeddedResourceImage)) {
                                 bitmap.SetResolution(96, 96); //x, y (dpi)
-                                if (panelBounds.Height >= bitmap.Height) {
-                                    int yMarginInPixels = (panelBounds.Height - bitmap.Height) / 2;
-                                    int xPixelPositionAdjustmentTooRightMostGroupPages = bitmap.Width + 15 /* 15 (px) margines z prawej strony menu pozostawionej do wykorzystania przez logo i napisy */;
+                                Size logoSize = GetLogoSizeForPanelHeight(bitmap.Size, panelBounds.Height);
+                                if (!logoSize.IsEmpty) {
+                                    int yMarginInPixels = (panelBounds.Height - logoSize.Height) / 2;
+                                    int xPixelPositionAdjustmentTooRightMostGroupPages = logoSize.Width + 15 /* 15 (px) margines z prawej strony menu pozostawionej do wykorzystania przez logo i napisy */;
                                     panelBounds.X = panelBounds.Width - xPixelPositionAdjustmentTooRightMostGroupPages;
                                     if (panelBounds.X >= rightMostPixelPositionOfLastPageGroup) {
                                         panelBounds.Y = panelBounds.Y + yMarginInPixels;
-                                        graphics.DrawImage(bitmap, panelBounds.Location);
+                                        if (logoSize == bitmap.Size) {
+                                            graphics.DrawImage(bitmap, panelBounds.Location);
+                                        } else {
+                                            graphics.DrawImage(bitmap, new Rectangle(panelBounds.Location, logoSize));
+                                        }
                                         logoIsPainted = true;
                                     }
                                 }
